The about text mixes its line-break styles. Almost every line ends in a carriage-return and line-feed pair, but the version line ends in a lone line feed followed by a pair. A control that only breaks lines on the full pair may show a stray character there, or run the version line into the next one. The blank line after the version would also be lost. The text should reach every caller with uniform carriage-return and line-feed breaks, and any stray break should be repaired, whether it is already in the literals or typed in a later revision.

Right now `Body` is a static readonly string set directly to one long concatenation of literals. The file's own header says the breaks are "mostly" carriage-return and line-feed pairs, and the version line shows where that falls short: it ends in `"\n\r\n"`, not the `"\r\n\r\n"` used after every other block. So the characters after "2.0.3" are a lone line feed followed by one proper pair.

Where this does harm depends on the control that shows the text. A classic Windows edit control only breaks a line on the full pair. A lone line feed there is probably either ignored or drawn as a box. In that case the version line is followed by one visible break, not the blank line every other section gets, and "ABOUT THIS APPLICATION" sits directly under the version. Other controls treat any line feed as a break and show the intended layout. The same string therefore renders differently depending on where it is shown.

Fixing that single literal would cure today's symptom, but the literals are edited by hand and will keep being edited. The next person who types a plain `\n` brings the problem back, and nothing catches it. I would rather repair the string once when the class is initialized. Then whatever the literals hold, callers always get pairs. I leave the version literal as it stands, because the repair pass turns it into exactly the blank line the other sections have.

To do that, I move the joined literals into a private const named `RawBody`. All the pieces are compile-time constants, so the concatenation is still folded into a single constant, and non-ASCII characters are fine in a const. `Body` keeps its name, type, accessibility and static readonly modifier, and becomes `NormalizeLineBreaks(RawBody)`. Code reading `Body` compiles as before and now sees the repaired text. `Title` is not involved. Declaring `Body` above `RawBody` is safe, because a const needs no run-time initialization order.

The repair is a single pass with a `StringBuilder`, which needs a `using System.Text` directive. Each carriage return is written out as a full pair, and if the next character is a line feed that line feed is skipped so the pair is not doubled. Each line feed reached on its own is also written as a full pair. Every other character is copied unchanged. I considered chained `Replace` calls: first turn pairs into a lone line feed, then turn line feeds back into pairs. That allocates several intermediate strings and silently leaves lone carriage returns alone. A hand-written loop covers all three shapes in one pass, and its intent is easy to read.

Here is the version line as an example. Today the characters after "2.0.3" are line feed, carriage return, line feed. Under the new pass, the first line feed stands alone and becomes a pair. The carriage return that follows has its line feed right after it, so it becomes one pair and that line feed is consumed. The result is "Version: 2.0.3\r\n\r\nABOUT THIS APPLICATION", a blank line like every other section. For a line that is already correct, such as "Title: LorviVan\r\n", the carriage return is followed by a line feed, so exactly one pair is written and the text comes out identical.

There are a few edge cases. A carriage return at the very end of the text is handled by the bounds check before the look-ahead. A line feed followed by a carriage return that is not followed by a line feed counts as two breaks. I accept that, because the pass cannot know which single break the author meant. The surrogate pairs in the heading emoji are copied char by char in order, so they stay intact. The trailing pair at the end of the support block is kept as is.

Some comments also have to change. The doc comment on `Body` explains that the compiler joins the literals. That statement now belongs on `RawBody`, and `Body`'s comment should say that the text is normalized once at initialization. The note about fonts needing the heading glyphs still holds. The file header's remark about "mostly" carriage-return and line-feed pairs also needs to say that stray breaks are repaired before the text is exposed.

A test should check three things. `Body` must contain no line feed that is not preceded by a carriage return, and no carriage return that is not followed by a line feed. The text between "2.0.3" and "ABOUT" must be exactly two pairs. Stripping every carriage return and line feed from `Body` must leave the same characters as stripping them from the joined literals, which shows that nothing else was touched.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed English text for an about and help screen: a short title and one long body made from
  * string literals. The body has sections for a disclaimer, intended use, license terms and support
- * contact. Its line breaks are mostly carriage-return and line-feed pairs, with doubled pairs
- * making the blank lines between sections.
+ * contact. The literals mostly use carriage-return and line-feed pairs, with doubled pairs making
+ * the blank lines between sections; any lone line feed or carriage return in them is turned into a
+ * full pair once, before the text is exposed.
  */
 using System;
+using System.Text;
 
 namespace LorviVan.UI
 {
@@ -21,12 +23,20 @@
         internal const string Title = "About / Help";
 
         /// <summary>
-        /// The compiler joins the adjacent literals into one string. As static readonly it is
-        /// assigned once when the class is initialized and cannot be reassigned. The section
-        /// headings contain non-ASCII symbols, which show correctly only in a display font that has
-        /// those glyphs.
+        /// The full about text as shown to the user. The joined literals are passed through
+        /// NormalizeLineBreaks once when the class is initialized, so every line break is a
+        /// carriage-return and line-feed pair even where a literal holds a lone line feed or
+        /// carriage return. As static readonly it cannot be reassigned. The section headings
+        /// contain non-ASCII symbols, which show correctly only in a display font that has those
+        /// glyphs.
         /// </summary>
-        internal static readonly string Body =
+        internal static readonly string Body = NormalizeLineBreaks(RawBody);
+
+        /// <summary>
+        /// The compiler joins the adjacent literals into one constant string. Its line breaks are
+        /// written by hand and may be inconsistent; read <see cref="Body"/> instead.
+        /// </summary>
+        private const string RawBody =
 
 
         "Title: LorviVan\r\n" +
@@ -71,5 +81,42 @@
         "For inquiries, support, or clarification:\r\n" +
         "info@lumenpath.example\r\n" +
         "https://lumenpath.example\r\n";
+
+        /// <summary>
+        /// Rewrites every line break in <paramref name="text"/> as a carriage-return and line-feed
+        /// pair. Existing pairs are kept as they are; a lone line feed or a lone carriage return
+        /// becomes a full pair, so a stray break in the literals still shows as a new line in
+        /// controls that only break on the pair.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            var builder = new StringBuilder(text.Length + 16);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    builder.Append("\r\n");
+
+                    // Skip the line feed of an existing pair so it is not doubled.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
